When two network interfaces rank the same by type and speed, the adapter for routes is simply whichever the system enumerates first, even if it has a gateway for only one address family and the other has both. Routes of the missing family then have no gateway. Such ties should go to the adapter with gateways in more families; every other choice should stay as it is.

The choice between two candidates rests entirely on what NetworkInterfaceComparer says about their NetworkInterface objects. The result is tested with comparisonResult >= 0, so a 0 is treated like a win for the adapter already held, and the comment there says as much: two adapters of the same type and speed compare as 0 and the earlier one stays. Enumeration order is therefore the tie-break, although each AdapterInfo also carries GatewayV4 and GatewayV6, which matter directly to routing. RouterHelper takes the result of GetBestAdapter as its default adapter, so an adapter with one gateway missing probably leaves that family's routes with nothing to point at.

I want the gateways to decide only when the comparer returns 0. Putting them ahead of the comparer would let a slow or less preferred interface beat a preferred one just for having IPv6, which overrides the ranking. Moving the rule into the comparer does not work well either, because it receives NetworkInterface objects, while the resolved gateways live on AdapterInfo. So the step belongs right after the Compare call, and it yields a number with the same sign convention, which lets the existing >= 0 test and both returns stay as they are.

The measure is the number of families with a non-null gateway, compared with CompareTo. Suppose the held adapter has only an IPv6 gateway, the next one has both, and the comparer gives 0. Today 0 >= 0 holds and the IPv6-only adapter stays. With the new step the counts are 1 and 2, CompareTo gives a negative number, and the second adapter is returned. In the opposite order the counts are 2 and 1, so the dual-family adapter stays; the outcome no longer depends on which of these two comes first.

If one adapter has only IPv4 and the other only IPv6, both count 1 and the tie remains, so the earlier one still wins, just as today. I considered favouring IPv4 there, but nothing in this code states such a preference, and inventing one would change more choices than the need calls for. When the comparer returns a nonzero value the gateways are never consulted, so a better-ranked adapter with a single gateway still beats a lower-ranked one with two. I count any non-null gateway and do not judge the address again, since the addresses on AdapterInfo are already the ones chosen for it.

The comment about ties has to change, because equal type and speed no longer guarantees that the earlier adapter stays. Tests should pin down four cases: equal rank with one gateway against two, in both orders; equal rank with equal counts, where the first is kept; and unequal rank, where the gateway count has no say. The methods involved are private and work on real interfaces, so such tests probably need reflection or some stand-in for NetworkInterface.

@@ -65,9 +65,13 @@
             // 0 = both are equal
             // -1 = adapter 2 is better
             int comparisonResult = NetworkInterfaceComparer.Compare(bestAdapter.NetworkInterface, adapter2.NetworkInterface);
-			// A tie keeps the adapter already held, so among equal interfaces the one enumerated
-			// first wins. For example, two adapters of the same type and speed compare as 0, and
-			// the earlier one stays.
+			// Interfaces of the same type and speed compare as 0. The one that can serve more
+			// address families is then better, because routes of a family without a gateway
+			// cannot use the adapter.
+			if (comparisonResult == 0)
+				comparisonResult = CompareGatewayFamilies(bestAdapter, adapter2);
+			// A tie that is still left keeps the adapter already held, so the one enumerated
+			// first wins.
 			if (comparisonResult >= 0)
 				return bestAdapter;
 			return adapter2;
@@ -110,6 +114,26 @@
 		}
 
 		/// <summary>
+		/// Tells two equally ranked adapters apart by the number of address families they have a
+		/// gateway for. A positive result means the first argument is better. An adapter with only
+		/// an IPv4 gateway and one with only an IPv6 gateway are equal.
+		/// </summary>
+		private static int CompareGatewayFamilies(AdapterInfo first, AdapterInfo second)
+		{
+			return CountGatewayFamilies(first).CompareTo(CountGatewayFamilies(second));
+		}
+
+		private static int CountGatewayFamilies(AdapterInfo adapter)
+		{
+			int count = 0;
+			if (adapter.GatewayV4 != null)
+				count++;
+			if (adapter.GatewayV6 != null)
+				count++;
+			return count;
+		}
+
+		/// <summary>
 		/// GetIPv4Properties and GetIPv6Properties throw NetworkInformationException when the
 		/// protocol is not available on the interface. That exception is swallowed so the other
 		/// family can still be tried.
